Picking individual settlements for a scouting run is awkward. The marks list runs past the bottom of its group box and lies under the Scan and Cancel buttons, and with many marks the only way to choose is to scroll and tick rows one at a time. Scan can also be pressed with "only marked" chosen and nothing ticked. The dialog should let the user narrow the list by text, tick or untick everything shown at once, and see how many are ticked. Narrowing must never lose a tick. Scan should be unavailable when the run would have no targets, and everything should fit.

The marks part of this dialog is a bare CheckedListBox. The Marks setter pushes the entities into it with AddRange, SelectedMarks casts CheckedItems back out, and the radio button handler does nothing beyond switching the list on and off. The control is therefore both the view and the only store of what the user has chosen. That is fine for a handful of settlements and tiresome for a few hundred.

The geometry makes it worse. The list sits at y 296 inside groupBox1 and is 154 high, so it ends at 450, while the group box is only 388 high. At most 92 of those 154 pixels can show. The two buttons sit at y 356 and are 23 high, inside the list's area, and since the list joins the group's Controls after them, they are drawn on top of it. The last rows and the lower end of the scroll bar are out of reach, so any convenience added to the list needs this put right too.

The remaining gap is that Scan carries DialogResult.OK unconditionally. With rbMarksSelected on and no row ticked, the dialog closes with OK and SelectedMarks is an empty list, which the caller has to interpret. A scouting run with no targets is not something the user can have meant, and the dialog is the place that knows it.

The tempting way to filter is to remove non-matching items from the list and leave the rest of the class alone. That breaks immediately: a removed item takes its check state with it, so SelectedMarks silently shrinks to whatever the current filter shows. CheckedListBox has no notion of a hidden row, so the choice has to live outside the control.

I therefore keep one small row object per mark, holding the entity and whether it is ticked, in the order the marks arrive. A second list holds the rows now shown, index for index with the control. The ItemCheck handler writes a user's tick into the row at that index, and SelectedMarks reads the full set instead of CheckedItems.

I considered a set of ticked MarkEntity values instead of rows. The setter's documented behaviour argues against it: setting Marks twice lists each mark twice, and each copy can be ticked separately. A set would merge those copies, and it would also lean on whatever equality MarkEntity has. Row objects keep each listed line distinct, so the append behaviour and its comment both stand. The setter still throws for null, though as an ArgumentNullException from the Select call instead of the NullReferenceException that calling ToArray on a null list gives.

Take three marks whose texts are "Alpha 10", "Beta 20" and "Alpha 30". Suppose the user ticks the second, types "alp" and presses the tick-all button. The list then shows the first and third, both ticked, and all three rows are marked. SelectedMarks returns all three in their original order, and the counter reads "Отмечено: 3 из 3, скрыто фильтром: 1". Reading CheckedItems over a pruned list would return two and lose "Beta 20" without a word.

For the second case, leave the same three marks unticked and choose rbMarksSelected. Under the present lines Scan closes the form with OK and SelectedMarks has zero entries. Under the new ones Scan is disabled at that moment, becomes available with the first tick, and goes back to disabled if that tick is removed. With rbMarksAll on, Scan is always available, since the ticks do not matter there.

The filter compares against GetItemText, so it matches exactly what the list displays rather than some property I would have to guess at. The typed text is split on white space and every word has to occur, ignoring case, so "10 alpha" finds "Alpha 10". An empty or blank box gives no words and lets every row through, which leaves the list as it is today. The bulk buttons act on shown rows only: "tick what I just searched for" is the useful operation, and the counter reports any ticks that are hidden, so a bulk untick under a filter does not mislead.

There are two WinForms details to respect. ItemCheck fires before the control's own state changes, so the handler must use e.NewValue rather than read the list back; I treat anything other than Unchecked as ticked, which matches what CheckedItems contains. Also, adding an item with its tick already set raises ItemCheck as well. While the list is refilled or bulk-ticked, a flag makes the handler return early, and the counter and buttons refresh once at the end instead of once per row. The flag is reset in a finally block so that an exception cannot leave the handler deaf.

All enabling goes through a single method, called from the constructor, the radio button handler, the refill, the bulk operation and a single tick. That keeps the rule for Scan in one place. The constructor call matters because the form opens with rbMarksAll checked, and the new controls should start disabled along with the list. Field initialisers run before the constructor body, so the row lists exist by then.

For the layout I put the filter row under the bunker checkbox, move the list from 296 to 300, and give the counter its own line at 459, since its longer text would run into Cancel if they shared one. The buttons, the group box and the client area all move or grow by the same 124 pixels, which keeps the bottom margins. The list now ends at 454, above the counter and well above the buttons at 480, inside a group box 512 high.

For callers the surface keeps its names and types. MapFormMediator builds the form with an object initializer and keeps it in its AutoScan property, and that continues to compile. What such code can notice is that OK no longer arrives with the marked option on and nothing ticked, and that SelectedMarks includes ticks the filter hides. It probably reads SelectedMarks after the dialog closes, which works because the rows belong to the form, not to the window handle. The header comment says nothing is validated and that properties pass straight through to the controls; both claims stop being true, so it has to change.

Tests should pin down that ticks survive narrowing and clearing the filter, that SelectedMarks keeps the order in which marks were supplied, and that two assignments to Marks give two independent rows per mark. They should also check that the bulk buttons leave hidden rows alone, and that Scan follows the combination of radio button and ticks. The controls are private, so such a test has to find them by Name through Controls and run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog that gathers the settings for an automatic scouting run. The caller fills
  * in marks, troop queue and defaults through the setters, shows the form, and reads the choices
- * back through the getters once Scan closes it with OK. The properties pass straight through to
- * the controls, and nothing is validated here.
+ * back through the getters once Scan closes it with OK. Most properties pass straight through to
+ * the controls; the marks keep their check state in the form, so filtering the list cannot lose
+ * it. The only validation here is that Scan stays disabled while marked settlements are asked
+ * for and none is checked.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,32 @@
         private Label label2;
         private Label labelPause;
         private NumericUpDown nudPauseSec;
+        private Label labelMarksFilter;
+        private TextBox tbMarksFilter;
+        private Button btMarksCheckAll;
+        private Button btMarksUncheckAll;
+        private Label labelMarksCount;
+
+        /// <summary>
+        /// Every mark the caller supplied, in the order it was supplied, shown or not.
+        /// </summary>
+        private readonly List<MarkRow> markRows = new List<MarkRow>();
+
+        /// <summary>
+        /// The rows that pass the filter; the index here equals the index in clbSelectedMarks.
+        /// </summary>
+        private readonly List<MarkRow> visibleRows = new List<MarkRow>();
+
+        /// <summary>
+        /// True while the form itself changes the list, so ItemCheck is not taken for user input.
+        /// </summary>
+        private bool updatingMarks;
 
 
         public AutoScanQuestionForm()
         {
             InitializeComponent();
+            UpdateMarksState();
         }
 
         /// <summary>
@@ -99,13 +122,13 @@
 
         /// <summary>
         /// Returns the checked items whichever radio button is on, so callers test MarksSelected
-        /// first.
+        /// first. Checked marks that the filter hides are included.
         /// </summary>
         public List<MarkEntity> SelectedMarks
         {
             get
             {
-                return clbSelectedMarks.CheckedItems.Cast<MarkEntity>().ToList();
+                return markRows.Where(row => row.Checked).Select(row => row.Mark).ToList();
             }
         }
 
@@ -116,7 +139,8 @@
         {
             set
             {
-                clbSelectedMarks.Items.AddRange(value.ToArray());
+                markRows.AddRange(value.Select(mark => new MarkRow { Mark = mark }));
+                FillMarksList();
             }
         }
 
@@ -174,7 +198,129 @@
         /// </summary>
         private void rbScanSelected_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMarksState();
+        }
+
+        private void tbMarksFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillMarksList();
+        }
+
+        private void btMarksCheckAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleMarksChecked(true);
+        }
+
+        private void btMarksUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleMarksChecked(false);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the list changes its own state, so the new value has to come
+        /// from the event arguments.
+        /// </summary>
+        private void clbSelectedMarks_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingMarks)
+            {
+                return;
+            }
+            visibleRows[e.Index].Checked = e.NewValue != CheckState.Unchecked;
+            UpdateMarksState();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the rows that pass the filter and restores their checks.
+        /// </summary>
+        private void FillMarksList()
+        {
+            string[] words = tbMarksFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            updatingMarks = true;
+            clbSelectedMarks.BeginUpdate();
+            try
+            {
+                visibleRows.Clear();
+                clbSelectedMarks.Items.Clear();
+                foreach (var row in markRows.Where(r => MatchesFilter(r, words)))
+                {
+                    visibleRows.Add(row);
+                    clbSelectedMarks.Items.Add(row.Mark, row.Checked);
+                }
+            }
+            finally
+            {
+                clbSelectedMarks.EndUpdate();
+                updatingMarks = false;
+            }
+            UpdateMarksState();
+        }
+
+        /// <summary>
+        /// Every word must occur in the text the list displays; no words means no filter.
+        /// </summary>
+        private bool MatchesFilter(MarkRow row, string[] words)
+        {
+            string text = clbSelectedMarks.GetItemText(row.Mark);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Touches only the rows that pass the filter; hidden rows keep their checks.
+        /// </summary>
+        private void SetVisibleMarksChecked(bool isChecked)
+        {
+            updatingMarks = true;
+            clbSelectedMarks.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < visibleRows.Count; i++)
+                {
+                    visibleRows[i].Checked = isChecked;
+                    clbSelectedMarks.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbSelectedMarks.EndUpdate();
+                updatingMarks = false;
+            }
+            UpdateMarksState();
+        }
+
+        /// <summary>
+        /// Brings the counter and the enabled state of the marks controls and of Scan in line
+        /// with the radio buttons and the checked rows.
+        /// </summary>
+        private void UpdateMarksState()
+        {
+            int checkedCount = markRows.Count(row => row.Checked);
+            int hiddenCount = checkedCount - visibleRows.Count(row => row.Checked);
+
             clbSelectedMarks.Enabled = MarksSelected;
+            tbMarksFilter.Enabled = MarksSelected;
+            btMarksCheckAll.Enabled = MarksSelected;
+            btMarksUncheckAll.Enabled = MarksSelected;
+            labelMarksCount.Enabled = MarksSelected;
+
+            string countText = string.Format("Отмечено: {0} из {1}", checkedCount, markRows.Count);
+            if (hiddenCount > 0)
+            {
+                countText += string.Format(", скрыто фильтром: {0}", hiddenCount);
+            }
+            labelMarksCount.Text = countText;
+
+            btScan.Enabled = !MarksSelected || checkedCount > 0;
+        }
+
+        /// <summary>
+        /// One line of the marks list. The same mark listed twice gets two independent rows.
+        /// </summary>
+        private class MarkRow
+        {
+            public MarkEntity Mark { get; set; }
+            public bool Checked { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +338,11 @@
         private void InitializeComponent()
         {
             this.clbSelectedMarks = new System.Windows.Forms.CheckedListBox();
+            this.labelMarksFilter = new System.Windows.Forms.Label();
+            this.tbMarksFilter = new System.Windows.Forms.TextBox();
+            this.btMarksCheckAll = new System.Windows.Forms.Button();
+            this.btMarksUncheckAll = new System.Windows.Forms.Button();
+            this.labelMarksCount = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.nudPauseSec = new System.Windows.Forms.NumericUpDown();
             this.labelPause = new System.Windows.Forms.Label();
@@ -217,10 +368,11 @@
             // 
             this.clbSelectedMarks.Enabled = false;
             this.clbSelectedMarks.FormattingEnabled = true;
-            this.clbSelectedMarks.Location = new System.Drawing.Point(22, 296);
+            this.clbSelectedMarks.Location = new System.Drawing.Point(22, 300);
             this.clbSelectedMarks.Name = "clbSelectedMarks";
             this.clbSelectedMarks.Size = new System.Drawing.Size(436, 154);
             this.clbSelectedMarks.TabIndex = 0;
+            this.clbSelectedMarks.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbSelectedMarks_ItemCheck);
             // 
             // groupBox1
             // 
@@ -236,9 +388,14 @@
             this.groupBox1.Controls.Add(this.btScan);
             this.groupBox1.Controls.Add(this.btCancel);
             this.groupBox1.Controls.Add(this.clbSelectedMarks);
+            this.groupBox1.Controls.Add(this.labelMarksFilter);
+            this.groupBox1.Controls.Add(this.tbMarksFilter);
+            this.groupBox1.Controls.Add(this.btMarksCheckAll);
+            this.groupBox1.Controls.Add(this.btMarksUncheckAll);
+            this.groupBox1.Controls.Add(this.labelMarksCount);
             this.groupBox1.Location = new System.Drawing.Point(8, 82);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(483, 388);
+            this.groupBox1.Size = new System.Drawing.Size(483, 512);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Какие поселения сканить?";
@@ -351,10 +508,55 @@
             this.rbMarksAll.Text = "Все поселения...";
             this.rbMarksAll.UseVisualStyleBackColor = true;
             // 
+            // labelMarksFilter
+            // 
+            this.labelMarksFilter.AutoSize = true;
+            this.labelMarksFilter.Location = new System.Drawing.Point(19, 276);
+            this.labelMarksFilter.Name = "labelMarksFilter";
+            this.labelMarksFilter.Size = new System.Drawing.Size(50, 13);
+            this.labelMarksFilter.TabIndex = 13;
+            this.labelMarksFilter.Text = "Фильтр:";
+            // 
+            // tbMarksFilter
+            // 
+            this.tbMarksFilter.Location = new System.Drawing.Point(75, 273);
+            this.tbMarksFilter.Name = "tbMarksFilter";
+            this.tbMarksFilter.Size = new System.Drawing.Size(165, 20);
+            this.tbMarksFilter.TabIndex = 14;
+            this.tbMarksFilter.TextChanged += new System.EventHandler(this.tbMarksFilter_TextChanged);
+            // 
+            // btMarksCheckAll
+            // 
+            this.btMarksCheckAll.Location = new System.Drawing.Point(250, 271);
+            this.btMarksCheckAll.Name = "btMarksCheckAll";
+            this.btMarksCheckAll.Size = new System.Drawing.Size(101, 23);
+            this.btMarksCheckAll.TabIndex = 15;
+            this.btMarksCheckAll.Text = "Отметить все";
+            this.btMarksCheckAll.UseVisualStyleBackColor = true;
+            this.btMarksCheckAll.Click += new System.EventHandler(this.btMarksCheckAll_Click);
+            // 
+            // btMarksUncheckAll
+            // 
+            this.btMarksUncheckAll.Location = new System.Drawing.Point(357, 271);
+            this.btMarksUncheckAll.Name = "btMarksUncheckAll";
+            this.btMarksUncheckAll.Size = new System.Drawing.Size(101, 23);
+            this.btMarksUncheckAll.TabIndex = 16;
+            this.btMarksUncheckAll.Text = "Снять все";
+            this.btMarksUncheckAll.UseVisualStyleBackColor = true;
+            this.btMarksUncheckAll.Click += new System.EventHandler(this.btMarksUncheckAll_Click);
+            // 
+            // labelMarksCount
+            // 
+            this.labelMarksCount.AutoSize = true;
+            this.labelMarksCount.Location = new System.Drawing.Point(19, 459);
+            this.labelMarksCount.Name = "labelMarksCount";
+            this.labelMarksCount.Size = new System.Drawing.Size(100, 13);
+            this.labelMarksCount.TabIndex = 17;
+            // 
             // btScan
             // 
             this.btScan.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btScan.Location = new System.Drawing.Point(345, 356);
+            this.btScan.Location = new System.Drawing.Point(345, 480);
             this.btScan.Name = "btScan";
             this.btScan.Size = new System.Drawing.Size(113, 23);
             this.btScan.TabIndex = 3;
@@ -364,7 +566,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(250, 356);
+            this.btCancel.Location = new System.Drawing.Point(250, 480);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(89, 23);
             this.btCancel.TabIndex = 2;
@@ -409,7 +611,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(519, 477);
+            this.ClientSize = new System.Drawing.Size(519, 601);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "AutoScanQuestionForm";
